The import screen's view-model contract lets a consumer read the list of processed files and set the selected one, but offers no way to step through that list. Anyone wanting "next" or "previous" navigation must work out positions by hand, including what happens at the ends. Please let code that holds the view-model move the selection one entry forward or back. With nothing selected, forward picks the first entry and back picks the last. At either end the selection stays put and the caller is told that nothing moved. Existing view-models must keep compiling unchanged.

The contract exposes two pieces that belong together: SelectedProcessFile, which can be read and set, and ProcessFiles, an observable collection that is only read. Nothing connects them. A view that wants a pair of navigation buttons or a key binding has to look up the current entry in the collection, add or subtract one, check the bounds and assign the result. That arithmetic is short, but it is easy to get subtly wrong, and it matters here because the delete command acts on whatever SelectedProcessFile holds.

The awkward part is the case where the selection is not found. ObservableCollection's IndexOf returns -1 for an entry that is absent, which covers both an empty selection and a selected object that a reload has since replaced. Going forward, -1 plus one is 0, so the first entry falls out naturally. Going back, -1 minus one is -2, which is no position at all. Backward movement therefore needs its own rule, and the sensible mirror image is to start from the last entry.

The obvious place for this would be two more members on IFileImportViewModel. I decide against that because FileImportViewModel implements the interface, and any new abstract member would stop it compiling until it is changed as well. Default interface bodies would avoid that, but they need a runtime and language version that I would have to confirm for this WPF client. Extension methods on the interface have neither problem: every implementer gets the behaviour, and the view, which exposes its ViewModel as IFileImportViewModel, can call them directly.

They also fit because stepping needs no private state. Everything it uses is already public on the contract: the collection, its count and the settable selection. Assigning through the SelectedProcessFile setter means that whatever an implementation does on a selection change, probably raising a property notification for the bound list, still happens exactly as it does when the user clicks a row. The cost is that extension methods cannot be bound from XAML as commands, so a view has to call them from its code-behind or wrap them.

Take a list of A, B and C with B selected. Today the consumer must find index 1 itself and assign entry 2 to reach C. With the new methods, one forward call selects C and returns true. A second forward call computes index 3, which is not below the count of 3, so it returns false and C stays selected. With nothing selected in the same list, a backward call uses 3 minus 1 and selects C; from A, a backward call computes -1 and returns false. For an empty list both directions return false, since forward gives 0 against a count of 0 and backward gives -1.

I choose stopping at the ends over wrapping around. The selection feeds a delete, so a silent jump from the last entry to the first would be an unpleasant surprise. The boolean lets a caller react, for instance by disabling a button, without comparing the selection before and after. The bounds check lives in one private helper so that both directions share it, and the setter is not touched at all when there is nowhere to go.

The documentation has to follow. The summary of the interface should point to the stepping methods, because they are not among its members and would otherwise be hard to find. The comment on ProcessFiles should say that its order is the stepping order, and the one on DeleteProcessFileCommand should make clear that an entry reached by stepping is deleted just like one picked in the list. No existing member changes its signature.

One thing still has to be checked: IndexOf relies on equality, so if ProcessFile defines its own and two entries compare equal, the first match wins and stepping forward could stall between them. Entries are probably distinct in practice. Tests can use a small fake view-model and should pin down a middle entry in both directions, both ends, no selection, a selection missing from the list, and an empty list, checking the returned value and the selection each time.

@@ -9,7 +9,8 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.DataImport
 {
     /// <summary>
-    /// Interface that defines the properties and methods to be used in the view-model
+    /// Interface that defines the properties and methods to be used in the view-model.
+    /// <see cref="FileImportViewModelExtensions"/> adds stepping through the process files.
     /// </summary>
     public interface IFileImportViewModel : IBusyViewModel, INotifyException, INotifyMessage
     {
@@ -47,7 +48,8 @@
         ProcessFile SelectedProcessFile { get; set; }
         /// <summary>
         /// Processed files shown to the user, observable so the view refreshes when
-        /// ReloadDataCommand replaces or changes entries.
+        /// ReloadDataCommand replaces or changes entries. Their order is also the order in which
+        /// the selection is stepped forward and back.
         /// </summary>
         ObservableCollection<ProcessFile> ProcessFiles { get; }
 
@@ -56,7 +58,8 @@
         /// </summary>
         ICommand ReloadDataCommand { get; }
         /// <summary>
-        /// Removes the file held in SelectedProcessFile.
+        /// Removes the file held in SelectedProcessFile, whether it was picked in the list or
+        /// reached by stepping.
         /// </summary>
         ICommand DeleteProcessFileCommand { get; }
 
@@ -66,4 +69,39 @@
         /// </summary>
         ICommand DownloadTemplate { get; }
     }
+
+    /// <summary>
+    /// Steps the selected process file of an <see cref="IFileImportViewModel"/> through its list
+    /// </summary>
+    public static class FileImportViewModelExtensions
+    {
+        /// <summary>
+        /// Selects the entry after the selected one, or the first entry when none is selected
+        /// </summary>
+        /// <returns>False when there is no such entry; the selection is then left as it is</returns>
+        public static bool SelectNextProcessFile(this IFileImportViewModel viewModel)
+        {
+            int index = viewModel.ProcessFiles.IndexOf(viewModel.SelectedProcessFile);
+            return SelectProcessFileAt(viewModel, index + 1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the selected one, or the last entry when none is selected
+        /// </summary>
+        /// <returns>False when there is no such entry; the selection is then left as it is</returns>
+        public static bool SelectPreviousProcessFile(this IFileImportViewModel viewModel)
+        {
+            int index = viewModel.ProcessFiles.IndexOf(viewModel.SelectedProcessFile);
+            return SelectProcessFileAt(viewModel, index < 0 ? viewModel.ProcessFiles.Count - 1 : index - 1);
+        }
+
+        private static bool SelectProcessFileAt(IFileImportViewModel viewModel, int index)
+        {
+            if (index < 0 || index >= viewModel.ProcessFiles.Count)
+                return false;
+
+            viewModel.SelectedProcessFile = viewModel.ProcessFiles[index];
+            return true;
+        }
+    }
 }
